An IMAP step that works on several messages can only turn unique ids into sequence numbers one at a time, and each lookup selects the folder and lists all of it again. Steps should be able to resolve a set of ids in one folder with a single listing, and to tell which ids were not found. Single lookups must keep behaving as they do now.

GetSequenceNumber takes exactly one uniqueId. It calls GetMessageList for the sequence number and unique id of every message in the selected folder, runs Find on the result and returns that one number or null. The listing is a local temporary, so nothing of it survives the call. A step holding five ids has to make five calls, which means five folder selections and five full listings, although the first listing already contains every answer. The cost grows with folder size times the number of ids.

What is missing is a lookup that accepts a collection of ids. I add a protected GetSequenceNumbers that selects and lists once, then runs Find for each id against that one collection. It returns a dictionary holding only the ids that were found, so an absent key means what null means in the single lookup. I prefer that to a list of nullable numbers, which would force callers to match positions back to ids. Keeping the listing on the instance between calls is also possible, but sequence numbers move when messages are expunged, so a remembered listing could silently go stale. With one explicit call, the subclass decides when the numbers are fresh, and the comment on the method says how long they hold.

GetSequenceNumber keeps its signature and passes a one-element array to the new method, so there is only one copy of the selection and listing code. It takes the first value as a nullable int, which is null when the dictionary is empty. I deliberately do not look the id up in the dictionary again: a null id would make the dictionary itself throw, outside the block that wraps failures in LoggedException. As written, whatever Find does with a null id still happens inside that block. Delete, GetCount and GetEmail derive from this class, and any of them that calls the single lookup needs no change.

Take a folder with ids A, B and C at positions 1, 2 and 3. Resolving A, C and X today takes three calls and three listings, giving 1, 3 and null. The new method gives A mapped to 1 and C mapped to 3, with no entry for X, from one listing. A single lookup of B gives 2 both before and after, and a single lookup of X gives null both before and after.

An id passed twice just writes the same entry again, and an empty collection gives an empty dictionary, though the folder is still selected and listed. A null collection fails inside the try and so surfaces as LoggedException. Tests should pin down the mixed found and missing case, the repeated id, and the single lookup for a present and an absent id. If the client can be substituted or its traffic observed, a test should also check that several ids cause only one listing. The only other thing needed is the import for the generic collection types.

@@ -12,6 +12,7 @@
 using Rebex.Net;
 using Rebex.Mail;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -139,6 +140,20 @@
         /// </summary>
         protected int? GetSequenceNumber(Rebex.Net.Imap imapClient, string uniqueId, string folder)
         {
+            return GetSequenceNumbers(imapClient, new[] { uniqueId }, folder)
+                .Values
+                .Select(number => (int?)number)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up several unique ids in one folder with a single message listing. The result maps
+        /// each id that was found to its sequence number; ids with no listed message are left out.
+        /// Folder selection and failures work as in GetSequenceNumber. The numbers hold only until
+        /// messages are expunged from the folder.
+        /// </summary>
+        protected IDictionary<string, int> GetSequenceNumbers(Rebex.Net.Imap imapClient, IEnumerable<string> uniqueIds, string folder)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(folder))
@@ -150,10 +165,19 @@
                     imapClient.SelectFolder("Inbox");
                 }
 
-                return imapClient
-                    .GetMessageList(ImapListFields.SequenceNumber | ImapListFields.UniqueId)
-                    .Find(uniqueId)
-                    ?.SequenceNumber;
+                var messages = imapClient
+                    .GetMessageList(ImapListFields.SequenceNumber | ImapListFields.UniqueId);
+                var found = new Dictionary<string, int>();
+                foreach (var uniqueId in uniqueIds)
+                {
+                    var message = messages.Find(uniqueId);
+                    if (message != null)
+                    {
+                        found[uniqueId] = message.SequenceNumber;
+                    }
+                }
+
+                return found;
             }
             catch (Exception ex)
             {
